The parsing tests that combine a program part with its data part always add the .src first and the .dat second. Nothing checks that a module comes out the same when the data part arrives first, although a caller may load files in either order. Please have every test that uses both parts cover both orders. Also pin down the neighbouring cases: a program part with a syntax error next to a valid data part, a data part whose base name differs, and a SWITCH that misses an enumeration value. All existing checks must stay.

Three tests here feed a KrlModel with two parts of one module, and all three do it in the same sequence: AddModulePart for the .src path, then AddModulePart for the .dat path. The first test, the upper-case extension test and the SWITCH test each spell that sequence out. The joining of two parts is therefore only ever exercised with the program part already in place when the data part arrives.

That leaves a real gap, because the joining is the stated point of these tests. The comment in the first one says that the .dat declarations join the module later fetched by its .src path. An implementation that only attaches a data part to an existing program module, or that replaces the module when the program part turns up, satisfies every present assertion. AddModulePart takes one part at a time and sets no order in its arguments, so a caller that walks a folder alphabetically would hand over Prog.dat before Prog.src.

I want the order to be an input of the tests rather than something fixed in their bodies. The simplest form is a bool parameter called datFirst on each two-part test, with Theory and two InlineData rows. Both attributes come from Xunit, which the file already imports, so no new using is needed. The false row keeps today's sequence, so nothing that is checked now is lost.

The swap itself belongs in one place. Repeating an if/else around two AddModulePart calls in every test would bury the subject of each test and invite a slip where one branch uses the wrong path. A small private static method, AddParts, takes the model, both texts with their paths, and the flag. It makes exactly the two calls the tests make now, in one order or the other. Passing the paths explicitly matters because the upper-case test uses Prog.SRC and Prog.DAT.

I considered writing separate copies of the tests for the reverse order. That doubles a long assertion block in the first test, and the two copies would drift apart. I also considered a loop over both orders inside a Fact, but a failure would then not say which order broke, and the second order would never run if the first one failed. Two theory rows report separately and name the flag value.

Concretely, for the first test the present lines always call AddModulePart(Src, "R1/Program/Prog.src") and then AddModulePart(Dat, "R1/Program/Prog.dat"). With datFirst false the new lines make the same two calls in the same order. With datFirst true the .dat call comes first and the .src call second, and everything after that is asserted unchanged: no errors, and the module read back under the .src path has a main function named Prog.

The upper-case test gains from this too. If extension recognition only works when the .SRC part creates the module, the present sequence hides it. Its last assertion looks for counter, which its own comment says is declared only in the data part. With the data part first, that assertion shows whether the declarations survive the later arrival of the program part.

The SWITCH test needs more care. It ends with Assert.Empty on the analyser's results, and an empty result is weak evidence. If the reverse order made the analyser unable to find the MODE_T enumeration, it would probably report nothing, and the test would pass for the wrong reason. Running it in both orders therefore proves little on its own.

So I pair it with the opposite case. A SWITCH over mode whose only CASE is #fast leaves slow unhandled, and the analyser should have something to say. For CASE #fast, #slow the expectation stays an empty result; for CASE #fast alone it becomes a non-empty one, again in both orders. I assert NotEmpty rather than an exact count or message, because I have not settled how the analyser words or groups its results, and the test should not freeze that by accident.

The syntax error test has a similar neighbour. Today it parses a broken program part alone and checks that the module's Src is empty. Once a module has two parts, the question is whether that failure also damages the valid one, and that depends on order: either the failure happens first and the data part must still find its module, or the data part is already there and must not be wiped. The new case uses the same broken text, so the error is still expected on line 3 of R1/Program/Prog.src, and then it checks that counter can be found.

The existing single-part error test stays as it is, since a failing part with no companion is a case of its own. I take it that GetVariableDeclaration reads the data part without needing a parsed main function. That is probably so, given how the upper-case test uses it, but it has to be confirmed when the new case first runs. If it fails there, that is a finding about the model and not a reason to soften the assertion.

The last neighbour is the rule that decides which parts belong together. Checking both orders only shows that matching names join; it would also be satisfied by a model that attaches any data part to whatever module is at hand. I therefore add a data part under R1/Program/Other.dat next to Prog.src and expect speed not to be declared in the Prog module. I pick speed and not counter because counter is GLOBAL, and a lookup might legitimately see a global name from another module.

For that case the data text has to carry a matching name, so I derive it from Dat by replacing DEFDAT Prog with DEFDAT Other rather than keeping a second constant. The test also fetches the module under the Other.dat path and expects speed there. Without that positive half, a data part that was silently dropped would make the negative assertion pass.

The header comment should say that the order of the two parts does not matter and that tests using both run in both orders, so the next person who writes a two-part test follows the same pattern. Nothing outside the tests needs to change for this. If one of the reverse rows fails, it points at AddModulePart, and the row with datFirst false beside it shows at once that the sequence is the cause.

@@ -3,7 +3,8 @@
  * and the values derived from it. Each test builds a fresh MessageHandler and KrlModel, adds one
  * or two parts by path, and asserts there are no errors before reading the module back with
  * GetModule under the same path. A .src and a .dat part with the same base name end up in one
- * module. KrlModuleModelManager turns that module's data declarations into typed variables, and
+ * module, whichever of the two is added first, so tests that use both parts run in both orders.
+ * KrlModuleModelManager turns that module's data declarations into typed variables, and
  * SwitchEnumAnalyser inspects its statements.
  */
 using System;
@@ -77,15 +78,34 @@
             return statements.Where(s => !(s is EmptyLine)).ToArray();
         }
 
-        [Fact]
-        public void SrcAndDatParseIntoModuleAndDataVariables()
+        /// <summary>
+        /// Adds a program part and a data part to the model. The data part goes in first when
+        /// datFirst is set, otherwise the program part does.
+        /// </summary>
+        private static void AddParts(KrlModel model, string src, string srcPath, string dat, string datPath, bool datFirst)
+        {
+            if (datFirst)
+            {
+                model.AddModulePart(dat, datPath);
+                model.AddModulePart(src, srcPath);
+            }
+            else
+            {
+                model.AddModulePart(src, srcPath);
+                model.AddModulePart(dat, datPath);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SrcAndDatParseIntoModuleAndDataVariables(bool datFirst)
         {
             var handler = new MessageHandler();
             var model = new KrlModel(handler);
             // Both parts share the base name Prog, so the .dat declarations join the module that
-            // is later fetched by its .src path.
-            model.AddModulePart(Src, "R1/Program/Prog.src");
-            model.AddModulePart(Dat, "R1/Program/Prog.dat");
+            // is later fetched by its .src path, in whichever order the parts arrive.
+            AddParts(model, Src, "R1/Program/Prog.src", Dat, "R1/Program/Prog.dat", datFirst);
 
             Assert.False(handler.HasErrors, handler.GetMessagesAsString());
             var module = model.GetModule("R1/Program/Prog.src");
@@ -151,6 +171,27 @@
             Assert.Empty(model.GetModule("R1/Program/Prog.src").Src);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyntaxErrorInProgramPartKeepsDataDeclarations(bool datFirst)
+        {
+            var handler = new MessageHandler();
+            var model = new KrlModel(handler);
+            AddParts(model,
+                "DEF Prog( )\r\n  PTP HOME\r\n  LIN\r\nEND\r\n", "R1/Program/Prog.src",
+                Dat, "R1/Program/Prog.dat", datFirst);
+
+            // The data part is valid, so the only error is the one from the program part.
+            var error = handler.Messages.Single(m => m.Severity == SeverityStates.Error);
+            Assert.Equal(3u, error.Line);
+            Assert.Equal("R1/Program/Prog.src", error.File);
+            var module = model.GetModule("R1/Program/Prog.src");
+            Assert.Empty(module.Src);
+            // The failed program part neither removes nor blocks the declarations of the data part.
+            Assert.Equal("counter", module.GetVariableDeclaration("counter")?.Id.Name);
+        }
+
         [Fact]
         public void FunctionsCallsLabelsAndCommentsParse()
         {
@@ -198,15 +239,16 @@
             Assert.IsType<Return>(Body(add.Statements).Last());
         }
 
-        [Fact]
-        public void UpperCaseExtensionsShareOneModule()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpperCaseExtensionsShareOneModule(bool datFirst)
         {
             var handler = new MessageHandler();
             var model = new KrlModel(handler);
             // Upper-case extensions are recognised like lower-case ones, so .SRC and .DAT still
             // combine into one module.
-            model.AddModulePart(Src, "R1/Program/Prog.SRC");
-            model.AddModulePart(Dat, "R1/Program/Prog.DAT");
+            AddParts(model, Src, "R1/Program/Prog.SRC", Dat, "R1/Program/Prog.DAT", datFirst);
 
             Assert.False(handler.HasErrors, handler.GetMessagesAsString());
             var module = model.GetModule("R1/Program/Prog.SRC");
@@ -216,6 +258,25 @@
             Assert.Equal("counter", module.GetVariableDeclaration("counter")?.Id.Name);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataPartWithAnotherBaseNameStaysOutOfModule(bool datFirst)
+        {
+            var handler = new MessageHandler();
+            var model = new KrlModel(handler);
+            var otherDat = Dat.Replace("DEFDAT Prog ", "DEFDAT Other ");
+            AddParts(model, Src, "R1/Program/Prog.src", otherDat, "R1/Program/Other.dat", datFirst);
+
+            Assert.False(handler.HasErrors, handler.GetMessagesAsString());
+            var module = model.GetModule("R1/Program/Prog.src");
+            Assert.Equal("Prog", module.MainFunction.Name);
+            // speed is not GLOBAL, so only the module that holds the data part declares it.
+            Assert.Null(module.GetVariableDeclaration("speed"));
+            var other = model.GetModule("R1/Program/Other.dat");
+            Assert.Equal("speed", other.GetVariableDeclaration("speed")?.Id.Name);
+        }
+
         [Fact]
         public void LocalInterruptIsWrittenWithoutGlobal()
         {
@@ -234,20 +295,22 @@
             Assert.StartsWith("INTERRUPT DECL 3 WHEN ", interrupt.ToKrl());
         }
 
-        [Fact]
-        public void SwitchCaseListingSeveralEnumValuesHandlesEachOfThem()
-        {
-            var handler = new MessageHandler();
-            var model = new KrlModel(handler);
-            model.AddModulePart(
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchCaseListingSeveralEnumValuesHandlesEachOfThem(bool datFirst)
+        {
+            var handler = new MessageHandler();
+            var model = new KrlModel(handler);
+            AddParts(model,
                 "DEF Prog( )\r\n" +
                 "  SWITCH mode\r\n" +
                 "  CASE #fast, #slow\r\n" +
                 "    WAIT SEC 0.5\r\n" +
                 "  ENDSWITCH\r\n" +
-                "END\r\n", "R1/Program/Prog.src");
-            // The data part supplies the MODE_T enumeration with its values fast and slow.
-            model.AddModulePart(Dat, "R1/Program/Prog.dat");
+                "END\r\n", "R1/Program/Prog.src",
+                // The data part supplies the MODE_T enumeration with its values fast and slow.
+                Dat, "R1/Program/Prog.dat", datFirst);
             Assert.False(handler.HasErrors, handler.GetMessagesAsString());
 
             var analyser = new SwitchEnumAnalyser();
@@ -257,5 +320,30 @@
             // reports nothing.
             Assert.Empty(analyser.Results);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchMissingAnEnumValueIsReported(bool datFirst)
+        {
+            var handler = new MessageHandler();
+            var model = new KrlModel(handler);
+            AddParts(model,
+                "DEF Prog( )\r\n" +
+                "  SWITCH mode\r\n" +
+                "  CASE #fast\r\n" +
+                "    WAIT SEC 0.5\r\n" +
+                "  ENDSWITCH\r\n" +
+                "END\r\n", "R1/Program/Prog.src",
+                Dat, "R1/Program/Prog.dat", datFirst);
+            Assert.False(handler.HasErrors, handler.GetMessagesAsString());
+
+            var analyser = new SwitchEnumAnalyser();
+            analyser.Analyse(model, model.GetModule("R1/Program/Prog.src"));
+
+            // slow has no CASE. The report also shows that the analyser finds the enumeration in
+            // the data part, which an empty result alone would not prove.
+            Assert.NotEmpty(analyser.Results);
+        }
     }
 }
